When some of the help tests fail, the failure says too little to act on. If the class list never opens, the shared route to it hands back whatever screen came up, so the trouble surfaces later and looks like something else. A missing session token or seeded class ends in a bare "no matching element" exception, and a wrong number of unticked lessons gives two integers without the screen they were counted on. These failures should say what was expected and show what was there instead. Every existing check must stay as strict as it is.

The weak spot is what these tests say when they go wrong, not what they verify. OpenClasses runs three commands and returns the result of the last one without looking at it. Its summary promises the class list screen, but nothing in the body holds it to that. If the menu entry for driving classes is renamed, the method still returns some text, and the caller probably goes on to tap a class that is not there. The failure then points at the wrong step.

The two lookups have a related problem. The token is found with First over app.State.Tokens, and the reserved class with First over app.State.Seed.Events. When nothing matches, First throws an InvalidOperationException that speaks only of a sequence without a matching element. It does not say that a token was wanted, or for which ClientId, or that event 1 has gone from the seed. A reader has to open the source at the reported line to learn even that much.

The lesson counts lose information in another way. Splitting the screen on CheckboxUnchecked and subtracting 1 turns the rendered text into a number before the assertion sees it. Suppose the hub shows 3 unchecked boxes after one lesson has been watched. Today Assert.Equal reports 4 expected and 3 actual, and the screen is lost. With the count and the message kept together, the failure reads "Expected 4 unchecked lessons, found 3 on this screen:" followed by the full text, so the lesson ticked by mistake can be read off directly.

For the route, I check the returned screen for the TrainingEventsView header inside OpenClasses itself, because that is where the promise is made and every caller benefits. I match the view name without its title, since the method only needs to know that it arrived; the wording of the title is a matter for a test. The message carries the screens after both taps. If the first tap went astray, the second screen alone would mislead. I leave the result of the menu command out, because a menu that fails to open should already show in what follows the first tap.

For the lookups I collect the matches into a list, assert that it is not empty, and take the first one. FirstOrDefault is the shorter alternative, but with it the missing case depends on what the default of the element type looks like, and I would rather not lean on that. Taking index 0 keeps the present choice when several tokens belong to the same rider. If the seed held only events 2 and 3, the present line would throw the generic exception, while the new message says that the seed holds no event 1 and lists 2, 3.

The token message gives the ClientId and how many tokens exist, but not the tokens themselves. The number is enough to tell an empty session store from one that holds tokens for other clients, and session tokens have no business in a test log. Both lookups stay inside the existing lock on app.State, so the state described in a message is the same state that was searched.

The counting moves into one small helper, since it is done the same way for 5 and for 4 and the message should not be written twice. Assert.True with a message suits all of this, because Assert.Equal on two integers has no room for the screen. The explanation of the split moves along with the code it describes. The comment in the booking test that places the spot count on the next line also has to change, as the count now comes after the lookup check.

Nothing that passes today should start failing, provided OpenClasses really ends on the class list as its summary says. The expected values 5, 4, 1 and 4 are untouched, and the reserved spots are still compared with Assert.Equal. I see no need for tests of the messages themselves. Breaking an expected value or a menu label by hand for a moment is enough to confirm that each one reads well.

@@ -14,13 +14,28 @@
     {
         /// <summary>
         /// Opens the menu, then "Cómo usar", then the class scheduler, and returns the class list
-        /// screen.
+        /// screen. When the list does not open, it fails here and shows the screens that came up.
         /// </summary>
         static string OpenClasses(AppSession app)
         {
             app.Run("menu");
-            app.Run("tap Cómo usar");
-            return app.Run("tap Agendar clase de manejo");
+            var help = app.Run("tap Cómo usar");
+            var screen = app.Run("tap Agendar clase de manejo");
+            Assert.True(
+                screen.Contains("== TrainingEventsView"),
+                $"The class list did not open.\nAfter \"Cómo usar\":\n{help}\nAfter \"Agendar clase de manejo\":\n{screen}");
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks how many lessons are still unticked, and shows the screen when the count is wrong.
+        /// </summary>
+        static void AssertUnwatchedLessons(int expected, string screen)
+        {
+            // Splitting on the image name gives one more piece than there are matches, so the
+            // result minus 1 counts the unchecked boxes.
+            var found = screen.Split("CheckboxUnchecked").Length - 1;
+            Assert.True(found == expected, $"Expected {expected} unchecked lessons, found {found} on this screen:\n{screen}");
         }
 
         [Fact]
@@ -32,7 +47,15 @@
             string token;
             // Finds the session token by its value, the rider's ClientId, so the chat's token
             // header can be matched exactly.
-            lock (app.State) token = app.State.Tokens.First(t => t.Value == app.Ana().ClientId).Key;
+            lock (app.State)
+            {
+                var clientId = app.Ana().ClientId;
+                var owned = app.State.Tokens.Where(t => t.Value == clientId).Select(t => t.Key).ToList();
+                Assert.True(
+                    owned.Count > 0,
+                    $"No session token belongs to ClientId {clientId}; tokens in the state: {app.State.Tokens.Count()}.");
+                token = owned[0];
+            }
             Assert.Contains("== MainMapView \"Centro de soporte\"", screen);
             Assert.Contains($"web https://portal.example/chat-de-soporte-desde-app (X-zalraria-token: {token}, help-scout-name: Ana, help-scout-email: ana.lopez@example.com)", screen);
 
@@ -117,9 +140,13 @@
             lock (app.State)
             {
                 // Event 1 is the 10:00 class. With 3 spots taken before, the booking makes 4, the
-                // count checked on the next line.
+                // count checked last.
                 Assert.Equal(1, app.Ana().TrainingEventId);
-                Assert.Equal(4, app.State.Seed.Events.First(e => e.Id == 1).ReservedSpots);
+                var booked = app.State.Seed.Events.Where(e => e.Id == 1).ToList();
+                Assert.True(
+                    booked.Count > 0,
+                    $"The seed holds no event 1, only: {string.Join(", ", app.State.Seed.Events.Select(e => e.Id))}.");
+                Assert.Equal(4, booked[0].ReservedSpots);
             }
         }
 
@@ -132,9 +159,8 @@
             app.Run("tap Confirmar");
             var screen = app.Run("tap Ver videos");
             Assert.Contains("== TrainingVideoHubView \"Aprende a usar Zalraria\"", screen);
-            // Splitting on the image name gives one more piece than there are matches, so the
-            // result minus 1 counts the unchecked boxes: 5, one for each lesson.
-            Assert.Equal(5, screen.Split("CheckboxUnchecked").Length - 1);
+            // Nothing is watched yet: 5 unchecked boxes, one for each lesson.
+            AssertUnwatchedLessons(5, screen);
 
             // Playing a lesson marks it watched at once and offers the next one in a dialog.
             screen = app.Run("tap 2. Para arrancar");
@@ -145,7 +171,7 @@
             // box.
             Assert.Matches(@"2\. Para arrancar\n(  .*\n){2}  image IcPlay\n  image CheckboxChecked\n", screen);
             // One lesson is ticked, so 4 of the 5 remain unchecked.
-            Assert.Equal(4, screen.Split("CheckboxUnchecked").Length - 1);
+            AssertUnwatchedLessons(4, screen);
 
             // "Sí" plays the next remaining lesson until none is left.
             app.Run("tap 1. Antes de viajar");
